Every payload written through ObmeniaJsonContext comes out indented, including the broadcast and streaming messages it exists for, so whitespace is sent that no receiver needs. Callers should be able to choose single-line output through ObmeniaJsonContext.Compact, while existing users of Default keep their present output.

The context is configured once, through its source-generation attribute, and that attribute sets WriteIndented to true. The class has no body of its own, so the ready-made instance is the generated Default, and whatever is written through its metadata carries line breaks and leading spaces. That suits JSON people may open and read, but it is dead weight in a message published many times over.

Turning the attribute to false would be the shortest route, but it changes output for everyone. AirAlertTriggerConfig.ToJson serializes through Default, and PresetManager reads its store through it, so I want Default left alone. A second context class would need its own copy of the long registration list, and the two would drift apart. A second instance of the same class avoids both problems: it shares the generated metadata, and copying Default.Options before switching off indentation carries every other option over.

The delicate part is initialization. Default is a static member in the generated half of the partial class, and C# gives no defined order for static initializers spread over several files. A plain static initializer that reads Default.Options could therefore run while Default is still null. Wrapping the creation in Lazy postpones it until Compact is first read, and also makes concurrent first reads share one instance. JsonSerializerOptions needs the System.Text.Json namespace imported.

Take a List<Guid> with two entries. Through Default it is written over four lines: the brackets on their own lines and each value indented by two spaces, 86 characters when a newline is one character. Through Compact the same list is one line of 79 characters. A lone DateTimeOffset is identical either way, since there is nothing to indent. A test should pin down that Compact output has no line breaks, that Default output still does, that both parse back to equal values, and that the property names match between the two. Reading Compact before anything else touches the class is worth a case too. Moving the publishers over to Compact is a separate step that still has to be checked on their side.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using OBMENIA.Core.Abstractions;
 using OBMENIA.Core.Domain.Entities;
@@ -13,6 +14,8 @@
 /// which is not available under AOT.
 /// Every type you serialize hot-path must be registered here, including List&lt;T&gt;,
 /// enums used as record-field types, and any nullable variants of those types.
+/// <c>Default</c> writes indented JSON; use <see cref="Compact"/> for payloads
+/// that only machines read.
 /// </summary>
 [JsonSourceGenerationOptions(
     WriteIndented = true,
@@ -178,4 +181,18 @@
 [JsonSerializable(typeof(List<Guid>))]
 [JsonSerializable(typeof(DateTimeOffset))]
 [JsonSerializable(typeof(DateTimeOffset?))]
-public partial class ObmeniaJsonContext : JsonSerializerContext;
+public partial class ObmeniaJsonContext : JsonSerializerContext
+{
+    // Created on first use: Default lives in the generated half of this class, and
+    // static initializers have no defined order across the files of a partial class.
+    private static readonly Lazy<ObmeniaJsonContext> LazyCompact = new(
+        () => new ObmeniaJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        }));
+
+    /// <summary>
+    /// Same registrations and options as <c>Default</c>, but without indentation.
+    /// </summary>
+    public static ObmeniaJsonContext Compact => LazyCompact.Value;
+}
